SelectionAwareImage can show different pictures for selected and unselected rows, but it has no way to react when the mouse rests on a row. An icon in an unselected grid row looks the same whether or not the pointer is there.

Allow an optional HoverImage, shown in place of the normal image while the pointer is anywhere over the containing DataGridRow and the row is not selected. Selection pictures keep priority, and the hover picture must never linger once the row is selected or the pointer leaves. Images that set no HoverImage must behave exactly as they do today.

The control chooses between pictures on selection and keyboard focus, plus a process-wide flag that can turn off the inactive variant. In UpdateImage the unselected case ends in a plain else that assigns NormalImage, and the row is consulted only through the binding to its IsSelected property. Nothing takes the pointer into account, so a view that wants a highlighted icon on the row under the mouse has to wire that up from outside, although following the row without outside code is what this class is for.

I want the hover state to be that of the row, not of the icon. The control inherits IsMouseOver from UIElement, but that becomes true only when the pointer is over the small picture itself, which is a poor match for a highlighted row. OnVisualParentChanged already holds the DataGridRow and binds IsSelected to it, so binding a new IsHovered flag to the row's IsMouseOver at the same spot is the natural extension. It sits before the search for the enclosing grid, so it depends only on the row having been found.

IsHovered should not simply reuse the shared callback. That callback calls UpdateImage, which also sizes the control to the chosen picture. With the new binding in place, every pass of the mouse over a row would then reapply the size even for images that have no hover picture, and a Width assigned by hand after the image was set would be overwritten by a mere mouse movement. I therefore give IsHovered its own small callback that does nothing unless HoverImage is set. HoverImage itself can use the shared callback, because assigning it is an explicit request to choose again. The comments that speak of five properties and one callback have to be corrected accordingly.

The early return for a null choice needs more care. It leaves the previous Source on screen, which is harmless while the previous picture is the normal one. The rest of the program does create images with only NormalImage set, so selection without a SelectedImage is an ordinary configuration. Add a hover picture to such an image and the usual click goes wrong: the pointer enters, the hover picture appears, the row becomes selected, the choice is null, and the hover picture stays even after the pointer has gone.

To prevent that, a null choice falls back to NormalImage, but only when HoverImage is set. Making the fallback unconditional is tempting, yet it would alter what existing images show, for instance when NormalImage is replaced while the row is selected. For the same reason I require a NormalImage before showing the hover picture: without one there would be nothing to return to when the pointer leaves, and the early return would leave the hover picture in place.

Take an image with NormalImage A, HoverImage B and no selected picture. Unselected and hovered, it shows B; when the pointer leaves, A; when the row is selected while hovered, the choice is null, the fallback picks A, and A stays when the pointer moves off. Take another with NormalImage A, SelectedImage S and no HoverImage: hovering does nothing, the unselected row shows A as under the present lines, and the selected row shows S.

One limit remains. If NormalImage is set to null while the hover picture is on screen, the choice is null and the picture stays, which is how the early return already treats a normal picture that is taken away. A hover picture of a different size will also resize the control, so artwork for the two states should share dimensions.

A test can set IsHovered directly, without a grid, and check Source for the A and B sequence above, including selection during hover. It should also pin that selection wins over hover when SelectedImage is present, that HoverImage without NormalImage leaves Source null, and that toggling IsHovered with no HoverImage leaves a manually assigned Width alone. A separate check inside a real DataGrid should confirm the row binding.

@@ -1,8 +1,9 @@
 /*
- * A WPF Image that picks its Source from three image properties according to two flags, IsSelected
- * and IsInactive. Changing any of the five dependency properties runs one shared callback that
- * calls UpdateImage, which chooses an image and sizes the control to it. When the control sits in
- * a visual tree under a DataGridRow, OnVisualParentChanged binds IsSelected to that row and
+ * A WPF Image that picks its Source from four image properties according to three flags,
+ * IsSelected, IsInactive and IsHovered. Changing any of these properties calls UpdateImage, which
+ * chooses an image and sizes the control to it; IsHovered does so only when HoverImage is set.
+ * When the control sits in a visual tree under a DataGridRow, OnVisualParentChanged binds
+ * IsSelected and IsHovered to that row and
  * IsInactive to the enclosing DataGrid's keyboard focus, so the image follows row selection
  * without outside code. A lazily computed, process-wide flag can turn off the inactive variant.
  */
@@ -42,8 +43,26 @@
     public static readonly DependencyProperty SelectedInactiveImageProperty = DependencyProperty.Register(
       bs.ow(-1381084401), typeof(ImageSource), typeof(SelectionAwareImage), new UIPropertyMetadata(null, CommonPropertyChangedCallbackGuts));
 
+    public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
+      "HoverImage", typeof(ImageSource), typeof(SelectionAwareImage), new UIPropertyMetadata(null, CommonPropertyChangedCallbackGuts));
+
+    public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register(
+      "IsHovered", typeof(bool), typeof(SelectionAwareImage), new UIPropertyMetadata(false, IsHoveredChangedCallback));
+
     /// <summary>
-    /// All five properties share this callback, and the type check skips any other
+    /// Without a HoverImage, moving the mouse over a row must not touch Source or the size.
+    /// </summary>
+    private static void IsHoveredChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      SelectionAwareImage image = dependencyObject as SelectionAwareImage;
+      if (image != null && image.HoverImage != null)
+      {
+        image.UpdateImage();
+      }
+    }
+
+    /// <summary>
+    /// All properties except IsHovered share this callback, and the type check skips any other
     /// DependencyObject.
     /// </summary>
     private static void CommonPropertyChangedCallbackGuts(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -83,6 +102,18 @@
     {
       get { return (ImageSource)GetValue(SelectedInactiveImageProperty); }
       set { SetValue(SelectedInactiveImageProperty, value); }
+    }
+
+    public ImageSource HoverImage
+    {
+      get { return (ImageSource)GetValue(HoverImageProperty); }
+      set { SetValue(HoverImageProperty, value); }
+    }
+
+    public bool IsHovered
+    {
+      get { return (bool)GetValue(IsHoveredProperty); }
+      set { SetValue(IsHoveredProperty, value); }
     }
 
     protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -103,6 +134,9 @@
         // Binding to the row instance by the property's name keeps IsSelected in step with that
         // row.
         SetBinding(IsSelectedProperty, new Binding(DataGridRow.IsSelectedProperty.Name) { Source = dataGridRow });
+
+        // The row's IsMouseOver is used, so the pointer can be anywhere on the row.
+        SetBinding(IsHoveredProperty, new Binding(UIElement.IsMouseOverProperty.Name) { Source = dataGridRow });
 
         var ancestor2 = VisualTreeHelper.GetParent(dataGridRow);
         while (ancestor2 != null && ancestor2.GetType() != typeof(DataGrid))
@@ -159,7 +193,19 @@
           updatedImage = SelectedImage;
         }
       }
+      else if (IsHovered && HoverImage != null && NormalImage != null)
+      {
+        // NormalImage is required because it replaces HoverImage when the mouse leaves.
+        updatedImage = HoverImage;
+      }
       else
+      {
+        updatedImage = NormalImage;
+      }
+
+      // A row selected while hovered may have no selected image; going back to NormalImage keeps
+      // HoverImage from staying on screen.
+      if (updatedImage == null && HoverImage != null)
       {
         updatedImage = NormalImage;
       }
